Several window tests clean up only when they pass. In the quotes clone, quotes link group and pinned ticket tests, a failed check leaves the windows open on the shared signed-in terminal, some of them still in the red link group, where later tests can meet them. The time-and-sales test can leave its polling timer running, ready to choose LKOH in someone else's picker, and the scalper test never releases its window at all. These five tests should leave nothing behind, pass or fail, so that one failure does not distort the next. Every existing check stays as it is.

The weakness is where the cleanup stands. In the clone test, the two `Close` calls come after `Assert.NotSame` and `Assert.Equal`. In the link group test, the closing loop comes after the wait and after the ticket check. In the pinned ticket test, it comes after three checks. An xUnit assertion fails by throwing, so in each of them the closing code runs only when everything before it has held. The moment a test has something to report is exactly the moment it stops tidying up.

That would be minor if each test had a terminal of its own, but these tests work on process-wide state. The clone is found through `PageControl.Instance.SelectedPage.Forms.Last()`, and the ticket through `Application.OpenForms`, by taking the last `BaseForm` of type `NewOrder`. Both link tests also use the same group, `BaseForm.LinkGroupEnum.Red`. A window that outlives its test is therefore something the next test can find, or can move without meaning to.

Take the link group test with the linked window failing to follow. The quotes list 1001 and 1002, row 1 is focused, and `detailed.Filter.SecurityID` stays 1001. `WaitFor` gives up after its 3000 limit, and `Assert.True` throws with "the linked window stays on 1001". Under the present lines the closing loop is never reached, so the quotes and the detailed quote both remain open and both remain red. With the closing in a `finally`, the same message is reported and both windows are closed, while the ticket variable is still null and is passed over.

The consequence shows if the pinned ticket test runs next. It puts its own pair into the red group and sets `ticket.GroupInstrument` to 1002. The leftover windows are in that group too, so the pick probably reaches them as well, and whatever they do in response happens inside a test that knows nothing about them. If that test then fails, its message points at the wrong place.

The ticket lookup has a quieter version of the same problem. Suppose an earlier failure leaves a ticket open, and later the new order button opens nothing. `Last` then returns the stale ticket, and the check compares 1002 with whatever instrument that old window holds. Once the earlier window is closed, and provided no other ticket is open, `Last` finds no match and throws, which says plainly that no ticket was opened.

The pinned ticket test has one more early exit. If the attach button does not put a window in `popup.Tag`, `pinned` is null and reading `pinned.control` throws before any check has been made. Today the pop-up, which is of type `NewOrder`, stays open after that. The `try` therefore has to begin right after the pop-up is created, before `Show`, so that this path is covered too and not only failed assertions.

The time-and-sales test leaves a different thing behind. Its timer ticks every 200 ms, looks through all open forms for an `InstrumentsControl`, and stops only when it finds one. If the menu item opens no picker, `form.Filter.SecurityID` stays 1002 where 1003 is expected, the check fails, and the timer is still enabled. The next test to pump messages with a picker on screen would have LKOH chosen for it. Owning the timer with `using`, next to the form, ends it with the test whatever happens.

The scalper test does not even need a failure. Its `BaseForm` is created as a plain local, while the host and the queue below it are in `using` statements, so nothing ever releases the form. Making it the outermost `using` of the three fits the way it is used: the queue is built on the form, so the queue and the host go first and the form last. This form is given no control by the test, and the pinned ticket test already closes a pop-up whose `control` is null, so I expect its disposal to be harmless, though it deserves a look when the suite is run.

For the three tests that use `Close`, I keep `Close` and do not switch them to `using`. Closing is how a user gets rid of such a window, and it may well do work on the page or the link group that a bare dispose would skip. I have not confirmed that, but keeping the call avoids depending on the answer. It also leaves the passing path doing what it does now, with the same closing order in each test.

The other route is to have the test class implement `IDisposable`, record each window it opens and close them there. That needs less nesting, but it splits the cleanup from the test that needs it, and it relies on the runner calling `Dispose` on the thread that created the windows. Windows Forms cares about that thread. A `finally` runs in the test method itself, so the question does not arise.

The three `finally` blocks need the same small piece of behaviour: close several windows in order, passing over one that was never opened and one that is already gone. The pinned ticket test has the second half already in its `IsDisposed` condition. I put both conditions in one private helper that takes `BaseForm` arguments, so each block is a single line and the rules cannot drift apart between the tests.

Both conditions earn their place. Null is the ordinary state of any variable the test had not reached when it threw. The disposed case covers the pop-up that may close itself on handing over its ticket, and also the clone test when the click makes no clone. If `Last()` then returns the original window, `Assert.NotSame` fails and `clone` and `form` are one object. The helper closes it the first time and, since a closed modeless form is disposed, passes over it the second time. That matters because an exception thrown from a `finally` would replace the assertion message.

To be visible in the `finally`, the later windows have to be declared before the `try` and start as null, which is why `clone`, `detailed`, `ticket` and `pinned` become explicitly typed `BaseForm` locals. The first window of each test keeps its `var` and is created outside the block, since if its creation throws there is nothing to close. The lambdas that wait on `detailed.Filter` are only created after `detailed` has been assigned, so capturing it stays safe.

No check changes: the same assertions run in the same sequence with the same values and messages. There is little sense in a test for the cleanup itself. The way to verify it is to break one expectation by hand, for instance expecting 1001 from the linked window, and confirm that only that test fails and that no red window or ticket is left in `Application.OpenForms` afterwards. On a passing run the only differences are that the scalper's form and the timer are now disposed.

@@ -23,19 +23,34 @@
         {
         }
 
+        // The windows a test opened, closed whether its checks held or not: one it did not get to
+        // open, or one already gone, is passed over.
+        private static void CloseAll(params BaseForm[] windows)
+        {
+            foreach (var window in windows)
+                if (window != null && !window.IsDisposed)
+                    window.Close();
+        }
+
         // Клонировать окно on Котировки: the clone lists the same instruments.
         [Fact]
         public void The_quotes_clone_lists_the_same_instruments()
         {
             var form = BaseForm.BuildForm(FormType.FinInfo);
-            var quotes = (QuotesControl)form.control;
-            quotes.FilterEx = new Filter(Lkoh + ";" + Sber + ";" + Gazp).Serialize();
-            quotes.barButtonItemClone.PerformClick();
-            var clone = PageControl.Instance.SelectedPage.Forms.Last();
-            Assert.NotSame(form, clone);
-            Assert.Equal(quotes.FilterEx, ((QuotesControl)clone.control).FilterEx);
-            clone.Close();
-            form.Close();
+            BaseForm clone = null;
+            try
+            {
+                var quotes = (QuotesControl)form.control;
+                quotes.FilterEx = new Filter(Lkoh + ";" + Sber + ";" + Gazp).Serialize();
+                quotes.barButtonItemClone.PerformClick();
+                clone = PageControl.Instance.SelectedPage.Forms.Last();
+                Assert.NotSame(form, clone);
+                Assert.Equal(quotes.FilterEx, ((QuotesControl)clone.control).FilterEx);
+            }
+            finally
+            {
+                CloseAll(clone, form);
+            }
         }
 
         // Котировки and Детальная котировка in one link group: a row chosen in the quotes moves the
@@ -44,17 +59,23 @@
         public void A_quotes_row_moves_its_link_group_and_the_ticket_takes_it()
         {
             var form = BaseForm.BuildForm(FormType.FinInfo);
-            var detailed = BaseForm.BuildForm(FormType.DetailedQuote, new Filter(Sber));
-            form.LinkGroup = detailed.LinkGroup = BaseForm.LinkGroupEnum.Red;
-            var quotes = (QuotesControl)form.control;
-            quotes.FilterEx = new Filter(Sber + ";" + Gazp).Serialize();
-            quotes.gridView.FocusedRowHandle = 1;
-            Assert.True(SignedInTerminal.WaitFor(() => detailed.Filter.SecurityID == Gazp, 3000), "the linked window stays on " + detailed.Filter.SecurityID);
-            quotes.bbiNewOrder.PerformClick();
-            var ticket = Application.OpenForms.OfType<BaseForm>().Last(f => f.Type == FormType.NewOrder);
-            Assert.Equal(Gazp, ticket.Filter == null ? 0 : ticket.Filter.SecurityID);
-            foreach (var f in new[] { ticket, detailed, form })
-                f.Close();
+            BaseForm detailed = null, ticket = null;
+            try
+            {
+                detailed = BaseForm.BuildForm(FormType.DetailedQuote, new Filter(Sber));
+                form.LinkGroup = detailed.LinkGroup = BaseForm.LinkGroupEnum.Red;
+                var quotes = (QuotesControl)form.control;
+                quotes.FilterEx = new Filter(Sber + ";" + Gazp).Serialize();
+                quotes.gridView.FocusedRowHandle = 1;
+                Assert.True(SignedInTerminal.WaitFor(() => detailed.Filter.SecurityID == Gazp, 3000), "the linked window stays on " + detailed.Filter.SecurityID);
+                quotes.bbiNewOrder.PerformClick();
+                ticket = Application.OpenForms.OfType<BaseForm>().Last(f => f.Type == FormType.NewOrder);
+                Assert.Equal(Gazp, ticket.Filter == null ? 0 : ticket.Filter.SecurityID);
+            }
+            finally
+            {
+                CloseAll(ticket, detailed, form);
+            }
         }
 
         // Закрепить окно on a row's pop-up ticket: the pop-up lets go of the ticket it hands over,
@@ -63,19 +84,24 @@
         public void A_pinned_ticket_moves_the_link_group_of_its_new_window()
         {
             var popup = new BaseForm(FormType.NewOrder, new Filter(Sber), false, true);
-            popup.Show();
-            var ticket = (NewOrderControl)popup.control;
-            ticket.bbiAttach.PerformClick();
-            var pinned = (BaseForm)popup.Tag;
-            Assert.Same(ticket, pinned.control);
-            Assert.Null(popup.control);
-            var detailed = BaseForm.BuildForm(FormType.DetailedQuote, new Filter(Sber));
-            pinned.LinkGroup = detailed.LinkGroup = BaseForm.LinkGroupEnum.Red;
-            ticket.GroupInstrument = Gazp;
-            Assert.True(SignedInTerminal.WaitFor(() => detailed.Filter.SecurityID == Gazp, 3000), "the linked window stays on " + detailed.Filter.SecurityID);
-            foreach (var f in new[] { detailed, pinned, popup })
-                if (!f.IsDisposed)
-                    f.Close();
+            BaseForm pinned = null, detailed = null;
+            try
+            {
+                popup.Show();
+                var ticket = (NewOrderControl)popup.control;
+                ticket.bbiAttach.PerformClick();
+                pinned = (BaseForm)popup.Tag;
+                Assert.Same(ticket, pinned.control);
+                Assert.Null(popup.control);
+                detailed = BaseForm.BuildForm(FormType.DetailedQuote, new Filter(Sber));
+                pinned.LinkGroup = detailed.LinkGroup = BaseForm.LinkGroupEnum.Red;
+                ticket.GroupInstrument = Gazp;
+                Assert.True(SignedInTerminal.WaitFor(() => detailed.Filter.SecurityID == Gazp, 3000), "the linked window stays on " + detailed.Filter.SecurityID);
+            }
+            finally
+            {
+                CloseAll(detailed, pinned, popup);
+            }
         }
 
         // Автопрокрутка on the scalper: scrolled to its top, it comes back to its centre as the book
@@ -83,7 +109,7 @@
         [Fact]
         public void The_scalper_with_autoscroll_comes_back_to_its_centre()
         {
-            var form = new BaseForm();
+            using (var form = new BaseForm())
             using (var host = new Form { ClientSize = new Size(300, 140) })
             using (var queue = new QueueControl(form, null) { Dock = DockStyle.Fill })
             {
@@ -107,8 +133,9 @@
         public void Time_and_sales_takes_the_second_pick_in_place_of_the_first()
         {
             using (var form = new BaseForm(FormType.TimeAndSales, new Filter(Gazp), false, false))
-            {
-                var timer = new Timer { Interval = 200 };
+            // ends with the test even when no picker came up to stop it
+            using (var timer = new Timer { Interval = 200 })
+            {
                 timer.Tick += (s, e) =>
                 {
                     var picker = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<InstrumentsControl>()).FirstOrDefault();
